A series carries a starting and an ending sequence number, but nothing treats the two as one range. Each end is read and written alone, so a reversed pair goes in unnoticed, a missing end surfaces only as a bare null failure, and counting, membership and overlap between series are left to every caller.

Let a series be built or given its whole range at once, refusing a reversed one, and answer those questions itself, with both ends included. A missing end should be named clearly. Existing accessors and what COM clients see must stay as they are.

The class holds two numbers, sequenceNumberFrom and sequenceNumberTo, in slots 0 and 2, with a string series code in slot 1 between them. Their names say they are the two ends of one run of numbers, yet nothing in the accessors relates them. Each has a getter, a presence test and a setter, and that is where the support stops.

The cause is simply the shape of the accessors. setSequenceNumberFrom takes one number and setSequenceNumberTo takes one number, so neither is in a position to say whether the pair makes sense. The setter for the upper end hands its argument straight to setPrimalMember. If I call them with 200 and then 100, the result is a series that runs backwards, and no line objects.

Reading has a similar gap. The comment in getSequenceNumberFrom spells out that a null result throws NullReferenceException at the unboxing cast. A caller working out a range from a series with only one end set therefore probably gets an exception that says nothing about which number is absent. The presence tests exist, but each caller has to remember to use both of them.

Then there is the arithmetic. Take a series from 1 to 100. Subtracting the ends gives 99, while the run holds 100 numbers if both ends belong to it. That is the kind of mistake that gets made separately in each place that does the sum, so the answer belongs on the series. I read both ends as included, which is the ordinary meaning of such a pair; the names do not prove it, so I state it in the comments where a reader will meet it.

I considered putting the check into the two existing setters. That does not work well, because a caller moving a series from 1 to 100 up to 200 to 300 and writing the lower end first would pass through 200 to 100 on the way and be refused. It would also turn calls that are accepted today into exceptions. So the single-end setters keep their behaviour and gain only a comment pointing to setSequenceRange, which receives both numbers and can judge them together.

setSequenceRange compares before it stores anything. With 200 and 100 it throws an ArgumentException reading "sequenceNumberFrom 200 is greater than sequenceNumberTo 100", and whatever range the series had before is untouched. With 100 and 200 it calls the two existing setters in turn, so the values are stored exactly as they would be by hand. Equal ends are allowed, since a run of one number is a perfectly good run.

The new constructor takes the series code and both numbers, chains to the parameterless one and goes through setSeriesCode and setSequenceRange. A reversed pair therefore fails while the object is being built. The existing constructor from a BusinessObject stays as it is, and I know that ChangeRequestItem depends on it: it wraps the element it fetches by index in exactly that way.

That wrapping path matters for another reason. A series that arrives from outside never passes through setSequenceRange, so a reversed pair can still exist in memory. I do not want the questions to throw over such data. Treating a reversed range as empty is consistent: getSequenceCount returns 0 for 200 to 100, and containsSequenceNumber is false for every number because nothing is both at least 200 and at most 100.

A missing end is different, since there is no range to reason about. Two private helpers, requireSequenceNumberFrom and requireSequenceNumberTo, test for presence and throw InvalidOperationException with the tag of the absent number before the getter is reached. For a series without an upper end the text becomes "Series has no sequenceNumberTo, so its sequence range is not complete". hasSequenceRange lets a caller ask beforehand. The public getters themselves do not change, so anyone relying on their present failure sees no difference.

In containsSequenceNumber I read both ends into locals before comparing. If the lookup sat inside the && expression, a number below the lower end would return false without ever noticing that the upper end is missing, while a larger number would throw. Having the failure depend on the argument would be confusing, so the missing end is reported for any number.

The count has one numeric edge. For 0 to Int64.MaxValue the true answer is one more than an Int64 can hold, and unchecked arithmetic would wrap to a negative number. The subtraction and addition sit in a checked expression, so that case raises OverflowException. The reversed case returns before the arithmetic, so 0 is never at risk of being a wrapped value.

Overlap needs the series code as well as the numbers, because 1 to 100 under code A and 50 to 60 under code B are different numbers. overlapsSequenceRange takes the larger of the lower ends and the smaller of the upper ends and asks whether the first is at most the second, given equal codes. For 1 to 100 against 100 to 150 that is 100 and 100, which is true; against 101 to 150 it is 101 and 100, which is false. A reversed range can never satisfy it. Codes are compared exactly, case included, and two series that both lack a code count as sharing one, since then only the numbers tell them apart.

COM is the remaining constraint. The class is declared with ClassInterfaceType.AutoDual, so its public methods make up the interface that COM clients bind to, and new public methods would alter it. I mark each new public method ComVisible(false), which the interop namespace already imported provides. The cost is that COM clients cannot use the range methods; that is the right trade while their existing bindings have to hold. The attribute is not valid on constructors, and COM only ever uses the parameterless one, so the new constructor needs nothing.

Tests should pin the boundaries: 1 to 100 counts 100 and contains 1 and 100 but neither 0 nor 101; 5 to 5 counts 1; a refused 200 to 100 leaves the previous range in place; the same pair written through the single setters counts 0. They should also check that each missing end is named, that overlap holds at a shared end and fails across differing codes, and that 0 to Int64.MaxValue overflows loudly. How the base class reports an unset member still has to be checked there, since the helpers rely on hasMember being false for one.

@@ -4,12 +4,19 @@
  * the static constructor before any instance exists. The accessors forward to the base class's
  * getPrimalMember, setPrimalMember, hasMember and hasAttribute, and each passes a TypeCode chosen
  * for its value's type.
+ *
+ * The two sequence numbers also form one range with both ends included. The range methods set it as
+ * a whole, count it, test a number against it and compare it with the range of another series.
  */
 using System;
 using System.Xml;
 using System.Runtime.InteropServices;
 using OpenWorld.Adapter.Boi;
 
+/// <summary>
+/// The public range methods are marked ComVisible(false), so that the dual interface COM clients
+/// bind to keeps the members it has.
+/// </summary>
 [ClassInterface(ClassInterfaceType.AutoDual)]
 public class ChangeRequestSeries : BusinessObject
 {
@@ -22,6 +29,7 @@
 	private static string TAG_sequenceNumberTo = "sequenceNumberTo";
 	private static string TAG_options = "options";
 	private static string TAG_actionType = "actionType";
+	private static string MSG_missingEnd = "Series has no {0}, so its sequence range is not complete";
 	private static int m_sequenceNumberFrom = 0;
 	private static int m_seriesCode = 1;
 	private static int m_sequenceNumberTo = 2;
@@ -45,6 +53,16 @@
 	{
 	}
 
+	/// <summary>
+	/// Builds a series over a whole range. A reversed range throws ArgumentException.
+	/// </summary>
+	public ChangeRequestSeries(string p_seriesCode, System.Int64 p_sequenceNumberFrom, System.Int64 p_sequenceNumberTo)
+		: this()
+	{
+		setSeriesCode(p_seriesCode);
+		setSequenceRange(p_sequenceNumberFrom, p_sequenceNumberTo);
+	}
+
 	public ChangeRequestSeries(BusinessObject bo)
 		: base(bo)
 	{
@@ -55,6 +73,7 @@
 	{
 		// Unboxing to Int64 needs the stored object to be exactly a boxed long. A null result
 		// throws NullReferenceException, and a boxed Int32 such as 5 throws InvalidCastException.
+		// The range methods go through requireSequenceNumberFrom, which tests for the member first.
 		return (System.Int64) getPrimalMember(TypeCode.Int64, m_sequenceNumberFrom, null, true);
 	}
 
@@ -63,6 +82,19 @@
 		return hasMember(m_sequenceNumberFrom);
 	}
 
+	// the lower end for the range methods, naming the member when it is absent
+	private System.Int64 requireSequenceNumberFrom()
+	{
+		if (!hasSequenceNumberFrom())
+		{
+			throw new InvalidOperationException(String.Format(MSG_missingEnd, TAG_sequenceNumberFrom));
+		}
+		return getSequenceNumberFrom();
+	}
+
+	/// <summary>
+	/// Sets the lower end alone, without comparing it with the upper end; see setSequenceRange.
+	/// </summary>
 	public void setSequenceNumberFrom(System.Int64 p_sequenceNumberFrom)
 	{
 		// p_sequenceNumberFrom is boxed as Int64 when passed, the exact type that the getter's
@@ -86,6 +118,14 @@
 		setPrimalMember(TypeCode.String, m_seriesCode, p_seriesCode, TAG_seriesCode, true);
 	}
 
+	// Exact comparison, case included. Two series that both lack a code count as sharing one.
+	private bool isSameSeriesCode(ChangeRequestSeries p_other)
+	{
+		string code = hasSeriesCode() ? getSeriesCode() : null;
+		string otherCode = p_other.hasSeriesCode() ? p_other.getSeriesCode() : null;
+		return String.Equals(code, otherCode);
+	}
+
 	// methods for member sequenceNumberTo
 	public System.Int64 getSequenceNumberTo()
 	{
@@ -98,6 +138,19 @@
 		return hasMember(m_sequenceNumberTo);
 	}
 
+	// the upper end for the range methods, naming the member when it is absent
+	private System.Int64 requireSequenceNumberTo()
+	{
+		if (!hasSequenceNumberTo())
+		{
+			throw new InvalidOperationException(String.Format(MSG_missingEnd, TAG_sequenceNumberTo));
+		}
+		return getSequenceNumberTo();
+	}
+
+	/// <summary>
+	/// Sets the upper end alone, without comparing it with the lower end; see setSequenceRange.
+	/// </summary>
 	public void setSequenceNumberTo(System.Int64 p_sequenceNumberTo)
 	{
 		setPrimalMember(TypeCode.Int64, m_sequenceNumberTo, p_sequenceNumberTo, TAG_sequenceNumberTo, true);
@@ -123,6 +176,52 @@
 		setPrimalMember(TypeCode.Empty, m_options, p_options, TAG_options, true);
 	}
 
+	// methods for the sequence range, both ends included
+	[ComVisible(false)]
+	public bool hasSequenceRange()
+	{
+		return hasSequenceNumberFrom() && hasSequenceNumberTo();
+	}
+
+	/// <summary>
+	/// Sets both ends. A reversed range throws ArgumentException before either end is stored.
+	/// </summary>
+	[ComVisible(false)]
+	public void setSequenceRange(System.Int64 p_sequenceNumberFrom, System.Int64 p_sequenceNumberTo)
+	{
+		if (p_sequenceNumberFrom > p_sequenceNumberTo)
+		{
+			throw new ArgumentException("sequenceNumberFrom " + p_sequenceNumberFrom + " is greater than sequenceNumberTo " + p_sequenceNumberTo);
+		}
+		setSequenceNumberFrom(p_sequenceNumberFrom);
+		setSequenceNumberTo(p_sequenceNumberTo);
+	}
+
+	/// <summary>
+	/// How many numbers the range holds. A reversed range, which the single setters allow, holds
+	/// none. A count too large for Int64 throws OverflowException.
+	/// </summary>
+	[ComVisible(false)]
+	public System.Int64 getSequenceCount()
+	{
+		System.Int64 from = requireSequenceNumberFrom();
+		System.Int64 to = requireSequenceNumberTo();
+		if (from > to)
+		{
+			return 0;
+		}
+		return checked(to - from + 1);
+	}
+
+	[ComVisible(false)]
+	public bool containsSequenceNumber(System.Int64 p_sequenceNumber)
+	{
+		// Both ends are read first, so a missing end is reported whatever number is asked for.
+		System.Int64 from = requireSequenceNumberFrom();
+		System.Int64 to = requireSequenceNumberTo();
+		return from <= p_sequenceNumber && p_sequenceNumber <= to;
+	}
+
 	// methods for attribute actionType
 	public string getActionType()
 	{
@@ -138,6 +237,19 @@
 	{
 		return hasAttribute(TAG_actionType);
 	}
+
+	/// <summary>
+	/// True if both series have the same series code and share at least one sequence number. A
+	/// reversed range shares none.
+	/// </summary>
+	[ComVisible(false)]
+	public bool overlapsSequenceRange(ChangeRequestSeries p_other)
+	{
+		System.Int64 from = Math.Max(requireSequenceNumberFrom(), p_other.requireSequenceNumberFrom());
+		System.Int64 to = Math.Min(requireSequenceNumberTo(), p_other.requireSequenceNumberTo());
+		return from <= to && isSameSeriesCode(p_other);
+	}
+
 	public static Type initializeClass()
 	{
 		return Type.GetType(_TYPE_NAME);
